The world view spells out its prefab paths as separate string literals, one on each injected property. Several repeat: each camera object's path is written twice, and the score tree scene's name begins three longer paths besides being a path itself. Renaming or moving one object in the prefab therefore means finding every copy, and a missed copy still compiles. Please give the view one place where all its object paths can be read and checked against the prefab, with no object's path spelled out more than once. The injected properties and the paths they resolve must stay exactly as they are.

This view has one job: tell the injector where each scene object sits under the prefab root. That knowledge is scattered today. Seventeen properties carry an InjectReference attribute with a literal path, and the literals sit between summaries and property declarations. Comparing the class with the prefab means scrolling through all of it and picking the strings out one by one.

The scattering would only be untidy if every string were independent, but they are not. "WordBirdGameCamera_Prefab/Main_Camera" is written on both WorldCamera and WorldCameraAnimator, because one object supplies both components. The score camera path is likewise written twice, for ScoreTreeCamera and ScoreTreeCameraAnimator. On top of that, "ScoreTreeScene" is the whole path of ScoreTreeSceneParent and the first segment of both score camera paths and of the confetti path.

So a single rename in the prefab can touch up to four strings here. The compiler cannot help, since a stale path is still a valid string. The mistake can only surface when the references are injected, and how loudly it does so depends on the injector, which I would have to check. I would rather make the partial update impossible than rely on it being noticed.

I am putting the paths into a private nested static class called PrefabPaths, at the top of the view, with one constant per object. Attribute arguments must be compile-time constants, which rules out a readonly table or a dictionary, but const strings qualify, and so does a concatenation of const strings. That lets the score camera and confetti paths be built from the ScoreTreeScene constant, so the dependency between parent and child is stated in code.

Take a concrete case: somebody renames ScoreTreeScene to ScoreScene in the prefab. Under the present lines, four literals need the new name. If the confetti one is forgotten, ConfettiGameObject still asks for "ScoreTreeScene/VFX/Confetti_VFX", which no longer exists, while the parent and camera resolve. Under the new lines the ScoreTreeScene constant changes once, and the confetti path becomes "ScoreScene/VFX/Confetti_VFX" together with both score camera references.

Without any rename the values must be identical to today's. ScoreTreeScene followed by "/WordBirdScoreCamera_Prefab/Main_Camera" folds at compile time to "ScoreTreeScene/WordBirdScoreCamera_Prefab/Main_Camera", the same text that both attributes hold now. The separator belongs to the child part, so the parent constant stays a plain usable path for ScoreTreeSceneParent. ScoreTreeSpawnLocation shares some letters with the scene's name, but it is a separate object at the root, so it gets its own full literal and must not be derived from the scene constant.

I considered naming only the repeated paths and leaving the single-use ones as literals. That would remove the duplication with less churn, but a reader checking the prefab would then have two places to look and would need to know the rule that separates them. A complete table is easier to trust: if an object is injected by path, its path is in PrefabPaths.

Using nameof for the paths that match their property name, such as BirdHouseSpawnLocation, is tempting and wrong. It would tie the prefab to C# identifiers, so renaming a property would silently change the path being looked up. Splitting the shared ending off the four timeline audio source names would also be a step too far. Those are four different objects, and keeping each full name intact means a search for the object name still finds it.

The constants go in a nested class for two reasons. Several would otherwise collide with the properties themselves, since WorldCamera, HubRoomLights and CuckooSpawnLocation are natural names for both. It also keeps them off the view's own members, which the injector probably inspects by reflection. Making the class private means no other code can start to depend on the strings, while attributes on the enclosing class's members can still refer to them.

Nothing changes for the rest of the program. The bootstrap binds IWordBirdWorldView to WordBirdWorldView as a singleton, and the property names, types and accessors stay put, so the interface is satisfied as before. Root keeps its attribute without an argument, because it stands for the prefab root and has no path to name. The header comment does need attention: it says the paths must match the hierarchy, and it should now also say where they are kept.

A useful test would read the InjectReference attribute from each property and compare its path with the expected full string, above all for the two score camera properties and the confetti object, where the value is now composed. A stronger check would load the world prefab and confirm that every path finds an object, which would also catch drift on the prefab side. The main risk here is a typing slip while moving a string, so I will compare each constant character by character with the literal it replaces.

@@ -1,7 +1,7 @@
 /*
  * Exposes scene objects of the world prefab to WordBirdWorldController, each filled by
- * InjectReference from its path under the prefab root, so the paths must match the prefab
- * hierarchy.
+ * InjectReference from its path under the prefab root. The paths are kept in PrefabPaths and
+ * must match the prefab hierarchy.
  */
 using CYDAVIK.SpruceMVC.Core;
 using CYDAVIK.SpruceMVC.Unity.Core.Injection;
@@ -11,88 +11,117 @@
 {
     internal class WordBirdWorldView : View, IWordBirdWorldView
     {
+        /// <summary>
+        /// Paths of the injected objects, relative to the prefab root. Each object's path is
+        /// written once, and paths inside ScoreTreeScene are built from that object's own path.
+        /// </summary>
+        private static class PrefabPaths
+        {
+            public const string WorldCamera = "WordBirdGameCamera_Prefab/Main_Camera";
+            public const string ReadOutLoud = "UICanvas/ReadOutLoud";
+            public const string HubRoomLights = "HubRoom/HubRoomLights";
+
+            // Locations
+            public const string BirdHouseSpawnLocation = "BirdHouseSpawnLocation";
+            public const string ScoreTreeSpawnLocation = "ScoreTreeSpawnLocation";
+            public const string WordTileSpawnLocation = "WordTileSpawnLocation";
+            public const string CuckooSpawnLocation = "CuckooSpawnLocation";
+            public const string NotInUseLocation = "NotInUseLocation";
+
+            // Score tree scene and the objects inside it
+            public const string ScoreTreeScene = "ScoreTreeScene";
+            public const string ScoreTreeCamera = ScoreTreeScene + "/WordBirdScoreCamera_Prefab/Main_Camera";
+            public const string Confetti = ScoreTreeScene + "/VFX/Confetti_VFX";
+
+            // Timeline Overrides
+            public const string ChickadeeTimelineOverride = "ChickadeeTimelineOverrideAudioSource";
+            public const string NarratorTimelineOverride = "NarratorTimelineOverrideAudioSource";
+            public const string TileTimelineOverride = "TileTimelineOverrideAudioSource";
+            public const string GeneralSfxTimelineOverride = "GeneralSfxTimelineOverrideAudioSource";
+        }
+
         // The root GameObject of our world prefab.
         [InjectReference]
         public Transform Root { get; private set; }
         
         // Get main camera reference + associated camera properties.
-        [InjectReference("WordBirdGameCamera_Prefab/Main_Camera")]
+        [InjectReference(PrefabPaths.WorldCamera)]
         public Camera WorldCamera { get; private set; }
         
         /// <summary>
         /// Same path as WorldCamera: the camera object also carries its Animator.
         /// </summary>
-        [InjectReference("WordBirdGameCamera_Prefab/Main_Camera")]
+        [InjectReference(PrefabPaths.WorldCamera)]
         public Animator WorldCameraAnimator { get; private set; }
         
         /// <summary>
         /// ToggleReadAloudUi drives this Animator's Active bool and switches its GameObject on.
         /// </summary>
-        [InjectReference("UICanvas/ReadOutLoud")]
+        [InjectReference(PrefabPaths.ReadOutLoud)]
         public Animator ReadOutLoudAnimator { get; private set; }
         
         /// <summary>
         /// Hidden whenever the score tree scene is shown.
         /// </summary>
-        [InjectReference("HubRoom/HubRoomLights")]
+        [InjectReference(PrefabPaths.HubRoomLights)]
         public Transform HubRoomLights { get; private set; }
 
         /// <summary>
         /// Parent for the instantiated bird house; houses are placed at its local origin.
         /// </summary>
-        [InjectReference("BirdHouseSpawnLocation")]
+        [InjectReference(PrefabPaths.BirdHouseSpawnLocation)]
         public Transform BirdHouseSpawnLocation { get; private set; }
 
         /// <summary>
         /// Parent of the score tree instance, switched on and off by ToggleScoreTree.
         /// </summary>
-        [InjectReference("ScoreTreeScene")]
+        [InjectReference(PrefabPaths.ScoreTreeScene)]
         public Transform ScoreTreeSceneParent { get; private set; }
 
         /// <summary>
         /// Gives the score tree its world position and rotation only; it is not the parent.
         /// </summary>
-        [InjectReference("ScoreTreeSpawnLocation")]
+        [InjectReference(PrefabPaths.ScoreTreeSpawnLocation)]
         public Transform ScoreTreeSpawnLocation { get; private set; }
         
-        [InjectReference("ScoreTreeScene/WordBirdScoreCamera_Prefab/Main_Camera")]
+        [InjectReference(PrefabPaths.ScoreTreeCamera)]
         public Camera ScoreTreeCamera { get; private set; }
         
         /// <summary>
         /// As with the world camera, one object supplies both Camera and Animator.
         /// </summary>
-        [InjectReference("ScoreTreeScene/WordBirdScoreCamera_Prefab/Main_Camera")]
+        [InjectReference(PrefabPaths.ScoreTreeCamera)]
         public Animator ScoreTreeCameraAnimator { get; private set; }
 
-        [InjectReference("WordTileSpawnLocation")]
+        [InjectReference(PrefabPaths.WordTileSpawnLocation)]
         public Transform WordTileSpawnLocation { get; private set; }
         
         /// <summary>
         /// Parent for the cuckoo, which is placed at its local origin with identity local rotation.
         /// </summary>
-        [InjectReference("CuckooSpawnLocation")]
+        [InjectReference(PrefabPaths.CuckooSpawnLocation)]
         public Transform CuckooSpawnLocation { get; private set; }
         
-        [InjectReference("ScoreTreeScene/VFX/Confetti_VFX")]
+        [InjectReference(PrefabPaths.Confetti)]
         public GameObject ConfettiGameObject { get; private set; }
         
         /// <summary>
         /// The swing prefab is instantiated here, out of view.
         /// </summary>
-        [InjectReference("NotInUseLocation")]
+        [InjectReference(PrefabPaths.NotInUseLocation)]
         public Transform OutOfSightTransform { get; private set; }
         
         // Timeline Overrides
-        [InjectReference("ChickadeeTimelineOverrideAudioSource")]
+        [InjectReference(PrefabPaths.ChickadeeTimelineOverride)]
         public AudioSource ChickadeeTimelineOverrideAudioSource { get; private set; }
         
-        [InjectReference("NarratorTimelineOverrideAudioSource")]
+        [InjectReference(PrefabPaths.NarratorTimelineOverride)]
         public AudioSource NarratorTimelineOverrideAudioSource { get; private set; }
         
-        [InjectReference("TileTimelineOverrideAudioSource")]
+        [InjectReference(PrefabPaths.TileTimelineOverride)]
         public AudioSource TileTimelineOverrideAudioSource { get; private set; }
         
-        [InjectReference("GeneralSfxTimelineOverrideAudioSource")]
+        [InjectReference(PrefabPaths.GeneralSfxTimelineOverride)]
         public AudioSource GeneralSfxTimelineOverrideAudioSource { get; private set; }
     }
 }
